The recording slot can briefly pair one recording's owner with another recording's companion task. A thread that looks while a new recording is being reserved may see the new owner beside the previous companion, or beside none. The slot can then be judged free, or a wait for completion can report success, while the new companion is still running. Owner and companion should always be seen as belonging to the same recording, so that a new recording never starts over an unfinished one. Existing callers, their arguments and their results in the uncontended case should stay as they are.

The slot is really two static fields, the owner and the companion, and every decision about it combines both. The compare-and-swap protects only the first. TryReserve moves the owner from null to the new output and then writes the companion in a second step, which its own comment admits. Each of those operations is atomic alone, but the pair is not, and the whole point of this class is a statement about the pair: the recording is over when both tasks are over.

The window is easy to describe. Suppose recording A has finished with companion CA, also finished, and the slot has been cleared. Clearing nulls the owner only, so the companion field still holds CA. Now one thread reserves B with companion CB, which is running. Between the swap and the write, any reader sees owner B together with CA. Since CA is complete, the reader concludes that B has nothing left beyond its own completion.

With present values, take B.Completion already completed, for instance because the output ended immediately, and CB still pending. ReleaseCompleted on another thread reads B, sees it completed, reads CA, sees it completed, and swaps the slot back to null. CanStart then returns true although CB is running. It can get worse: a third recording C may claim the slot and store its companion CC, after which the delayed write from B's thread overwrites CC with CB. From then on C is judged by a companion that is not its own.

WaitForCompletionAsync has the same flaw in a quieter form. It reads the owner at the top and the companion later, when it builds the WhenAll. If it picks up B and then the stale CA, it returns true as soon as B completes, even though CB goes on. The reverse is possible too: it reads A, the slot changes hands, and it then waits on B's companion, so a finished A can come back as false once the deadline passes. The window lifecycle code awaits this method, so a wrong answer there probably affects when the window believes recording has ended.

Swapping the order of the two writes would not help. If the companion were stored before the swap, a caller that loses the race would already have overwritten the companion of the recording that holds the slot. Clearing the companion on release also leaves a gap, because null counts as finished, and the owner could still be seen before its companion arrives. A lock around every access would work, but it would replace the compare-and-swap approach that the class is built on, and it could not be held across the await anyway.

The smaller answer is to make the pair a single object. I put owner and companion in an immutable private Reservation and let the one static field point to it. TryReserve builds the reservation first and swaps it in, so publication is one step. A reader gets either null or a complete pair, and everything it decides afterwards comes from that same object. The stale companion disappears as well, because clearing the slot drops both halves.

Running the same example again: the slot goes from null straight to the reservation holding B and CB. IsFinished is true && false, so false, and ReleaseCompleted leaves the slot alone. CanStart returns false and HasOwner returns true until CB completes. When it does, IsFinished becomes true, the next check clears the slot, and CanStart returns true. There is no later companion write that could land on someone else's recording.

The null companion needs care, since the parameter is optional and the session code passes a conditional completion that may well be null. Today null counts as finished in every check, and as a completed task in the wait. I turn it into Task.CompletedTask once, in the constructor, so the two readings cannot drift apart. With a null companion and an unfinished owner, HasOwner is true before and after; once the owner finishes, it is false before and after.

The release condition is written out twice at the moment, once in ReleaseCompleted and once in the finally block of the wait. Both now go through one helper that takes the reservation that was examined and clears the slot only if that very object is still there. This keeps the guard against freeing a newer reservation. It also makes it slightly stricter: the comparison is on the reservation, so even the same output reserved twice would count as two separate holds.

What callers can observe otherwise stays put. Signatures are unchanged, an empty slot still makes the wait return true at once, and a timeout or a fault in either task still comes back as false through the same catch. The finally still attempts the release after a fault, because a faulted task is completed too. The only added cost is one small allocation per reservation attempt, including a refused one, which is nothing at the rate at which recordings start.

A test should pin down the contract around the pair. Reserving with a completed owner and a pending companion must keep CanStart false and HasOwner true, and a second TryReserve must return false without disturbing the first companion. Completing that companion must free the slot. A wait with a short deadline should return false while the companion is pending and true once it is done. The interleaving itself is hard to force without hooks, so a stress loop that reserves and polls from several threads is a useful extra, not the main proof. How easily an output with a controllable Completion can be built for such tests still has to be checked.

@@ -13,19 +13,32 @@
 
 internal static class StudioRecordingLifetime
 {
-    private static StudioRecordOutput? _owner;
-    private static Task? _companion;
+    // Owner and companion are published as one reference, so no reader can pair an owner with the
+    // companion of another recording.
+    private static Reservation? _current;
+
+    private sealed class Reservation
+    {
+        internal Reservation(StudioRecordOutput owner, Task? companion)
+        {
+            Owner = owner;
+            // A null companion counts as finished.
+            Companion = companion ?? Task.CompletedTask;
+        }
+
+        internal StudioRecordOutput Owner { get; }
+
+        internal Task Companion { get; }
+
+        internal bool IsFinished => Owner.Completion.IsCompleted && Companion.IsCompleted;
+    }
 
     internal static bool HasOwner
     {
         get
         {
-            var owner = Volatile.Read(ref _owner);
-            // The owner still counts while its companion runs, even after its own completion; a
-            // null companion counts as finished.
-            return owner is not null &&
-                   (!owner.Completion.IsCompleted ||
-                    Volatile.Read(ref _companion)?.IsCompleted == false);
+            // The owner still counts while its companion runs, even after its own completion.
+            return Volatile.Read(ref _current) is { IsFinished: false };
         }
     }
 
@@ -34,7 +47,7 @@
         get
         {
             ReleaseCompleted();
-            return Volatile.Read(ref _owner) is null;
+            return Volatile.Read(ref _current) is null;
         }
     }
 
@@ -43,41 +56,43 @@
         Task? companion = null)
     {
         ReleaseCompleted();
-        // Only one caller can move the slot from null to its owner; the companion is stored
-        // afterwards.
-        if (Interlocked.CompareExchange(ref _owner, owner, null) is not null)
+        // Only one caller can move the slot from null to its own reservation.
+        var reservation = new Reservation(owner, companion);
+        if (Interlocked.CompareExchange(ref _current, reservation, null) is not null)
         {
             return false;
         }
-        Volatile.Write(ref _companion, companion);
         return true;
     }
 
     private static void ReleaseCompleted()
     {
-        var owner = Volatile.Read(ref _owner);
-        if (owner?.Completion.IsCompleted == true &&
-            (Volatile.Read(ref _companion)?.IsCompleted ?? true))
+        ReleaseIfFinished(Volatile.Read(ref _current));
+    }
+
+    private static void ReleaseIfFinished(Reservation? reservation)
+    {
+        if (reservation?.IsFinished == true)
         {
-            // Clears the slot only if it still holds the owner that was checked, so an owner
-            // reserved in the meantime is not released.
-            Interlocked.CompareExchange(ref _owner, null, owner);
+            // Clears the slot only if it still holds the reservation that was checked, so one
+            // made in the meantime is not released.
+            Interlocked.CompareExchange(ref _current, null, reservation);
         }
     }
 
     internal static async Task<bool> WaitForCompletionAsync(
         TimeSpan deadline)
     {
-        var owner = Volatile.Read(ref _owner);
-        if (owner is null)
+        var reservation = Volatile.Read(ref _current);
+        if (reservation is null)
         {
             return true;
         }
         try
         {
             await Task.WhenAll(
-                    owner.Completion,
-                    Volatile.Read(ref _companion) ?? Task.CompletedTask)
+                    reservation.Owner.Completion,
+                    reservation.Companion)
                 .WaitAsync(deadline)
                 .ConfigureAwait(false);
             return true;
@@ -89,11 +104,7 @@
         }
         finally
         {
-            if (owner.Completion.IsCompleted &&
-                (Volatile.Read(ref _companion)?.IsCompleted ?? true))
-            {
-                Interlocked.CompareExchange(ref _owner, null, owner);
-            }
+            ReleaseIfFinished(reservation);
         }
     }
 }
